A lodgement record holds the current and the potential rating figures for a certificate, but says nothing about the difference between them. Anyone who wants to show how far a property could improve has to subtract the figures themselves, pick the sign, and notice when one side has no rating at all, where a plain subtraction looks like a huge saving. The record should offer the rise in the SAP and EI ratings and the savings in emissions, energy cost and energy use, and should make clear when no comparison is possible. Existing values must stay as they are.

The record carries two parallel sets of numbers. On one side sit CurrentEIRating, CurrentC02Emissions, CurrentEnergyCost and CurrentEnergyUse, and on the other the potential counterparts, all plain settable properties. The computed members near the end, such as PotentialSAP and PotentialEI, only join a band to its own rating. Nothing relates one side to the other, although the distance between them is the natural reason for keeping both.

The detail page already reads figures from both sides, for example the current and the potential emissions, as separate values. Showing an improvement there would mean subtracting in the page, and any second screen would repeat it. The record owns both operands, so I want the comparison to live here, with one sign convention and one rule for missing ratings.

The sign needs care because the figures run in opposite directions. A better rating is a higher number, while better emissions, cost and energy use are lower numbers. I therefore use two words: a gain is potential less current, and a saving is current less potential. Both come out positive when the property improves. The result can still be negative if the potential figure is the worse one, and I leave that visible instead of clamping it to zero, since hiding it would misreport what was lodged.

The harder case is a side with no rating. The ratings are non-nullable ints and the constructor copies them without validation, so an absent rating probably arrives as 0. The SAP and EI scales start at 1, which makes 0 a safe marker for not rated. The same cannot be said of the doubles: emissions or cost of 0 may be a genuine figure for a very good house. So I must not treat a zero cost as missing, and the test for whether the energy figures mean anything has to rest on the SAP rating of each side.

That gives two small flags, HasCurrentFigures and HasPotentialFigures, each true when its SAP rating is above 0. They are public because a page may want to hide a whole column instead of testing several results for null. The savings need both flags. The rating gains check their own pair of ratings, so a record with SAP ratings but no EI ratings still gives a SAP gain and leaves the EI gain null. I considered a single flag for everything, but it would either drop that SAP gain or invent an EI one.

Take a current SAP rating of 72 with a potential of 85, and an energy cost of 640 against 410.5. Today the record gives back those four numbers and nothing more. With the change, SAPRatingGain is 13 and EnergyCostSaving is 229.5. Now take the same current side with every potential figure at 0. A caller subtracting by hand gets a gain of -72 and a cost saving of the full 640, which looks like a real and very attractive result. The new members give null for both, and HasPotentialFigures is false.

I return nullable numbers and not formatted strings. CertificateDate shows that the record already uses a nullable for something that may be absent, and units, rounding and currency belong to whoever displays the value. The savings are plain double subtraction, so a result may carry a small floating-point tail; I say in the comment that nothing is rounded, so that a caller formats it. Throwing when a side is unrated would be wrong, because an unrated side is a state of the data and a page binding to the property should not fail on it.

All the new members are computed on each read instead of being filled in by the constructor. The figures have public setters, so a stored difference would go stale as soon as one of them was assigned. None of the existing properties, the constructor's signature or its copying changes, so current readers get what they get now. The remaining check is whether any code serialises or reflects over this type, since it would now meet additional read-only properties; the existing band-and-rating strings are already of that sort, so I expect no trouble. The opening comment and the constructor's summary need a sentence each so that the treatment of 0 can be found from there.

Tests should pin the sign of each member with one improving record, a negative gain when the potential rating is lower, and null for every comparison when either SAP rating and either EI rating is 0. Two more cases matter most: a potential cost of 0 on a rated record must give the full current cost as the saving, not null, and assigning a new PotentialSAPRating after construction must be reflected in SAPRatingGain on the next read.

@@ -2,7 +2,8 @@
  * A mutable record holding one lodged certificate's address details and its current and potential
  * rating figures. The internal constructor fills it from a TransferLodgementResults, so only code
  * in this assembly can build one. The four read-only string properties each join a band value with
- * its numeric rating for display.
+ * its numeric rating for display. The read-only gain and saving properties compare the current
+ * figures with the potential ones, and are null when either side is not rated.
  */
 using System;
 using DralaVio.Core.Transfer;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Copies each value across one-to-one with no conversion or validation; a null results
-        /// throws NullReferenceException on the first read.
+        /// throws NullReferenceException on the first read. A rating of 0 is kept as it is;
+        /// HasCurrentFigures and HasPotentialFigures report a SAP rating of 0 as not rated.
         /// </summary>
         internal LodgementRecords(TransferLodgementResults results)
         {
@@ -61,6 +63,12 @@
         public double CurrentEnergyCost { get; set; }
         public double CurrentEnergyUse { get; set; }
 
+        /// <summary>
+        /// True when the current side is rated. The SAP scale starts at 1, so a rating of 0 means
+        /// that there are no current figures to compare.
+        /// </summary>
+        public bool HasCurrentFigures => CurrentSAPRating > 0;
+
         public string PotentialSAPBand { get; set; }
         public int PotentialSAPRating { get; set; }
         public string PotentialEIBand { get; set; }
@@ -68,6 +76,11 @@
         public double PotentialC02Emissions { get; set; }
         public double PotentialEnergyCost { get; set; }
         public double PotentialEnergyUse { get; set; }
+
+        /// <summary>
+        /// True when the potential side is rated, by the same rule as HasCurrentFigures.
+        /// </summary>
+        public bool HasPotentialFigures => PotentialSAPRating > 0;
 
         /// <summary>
         /// Plain string concatenation: a band of "C" and a rating of 72 give "C72". A null band
@@ -80,5 +93,38 @@
         public string PotentialSAP => PotentialSAPBand + PotentialSAPRating;
 
         public string PotentialEI => PotentialEIBand + PotentialEIRating;
+
+        /// <summary>
+        /// Potential SAP rating less the current one: 72 and 85 give 13. Negative when the
+        /// potential rating is the lower one, and null when either rating is 0.
+        /// </summary>
+        public int? SAPRatingGain => RatingGain(CurrentSAPRating, PotentialSAPRating);
+
+        /// <summary>
+        /// Potential EI rating less the current one, by the same rules as SAPRatingGain.
+        /// </summary>
+        public int? EIRatingGain => RatingGain(CurrentEIRating, PotentialEIRating);
+
+        /// <summary>
+        /// Current emissions less the potential ones, so a positive value is an improvement. Not
+        /// rounded. Null unless both sides are rated; a figure of 0 on a rated side is genuine.
+        /// </summary>
+        public double? C02EmissionsSaving => Saving(CurrentC02Emissions, PotentialC02Emissions);
+
+        /// <summary>
+        /// Current energy cost less the potential one, by the same rules as C02EmissionsSaving.
+        /// </summary>
+        public double? EnergyCostSaving => Saving(CurrentEnergyCost, PotentialEnergyCost);
+
+        /// <summary>
+        /// Current energy use less the potential one, by the same rules as C02EmissionsSaving.
+        /// </summary>
+        public double? EnergyUseSaving => Saving(CurrentEnergyUse, PotentialEnergyUse);
+
+        private static int? RatingGain(int current, int potential) =>
+            current > 0 && potential > 0 ? potential - current : (int?)null;
+
+        private double? Saving(double current, double potential) =>
+            HasCurrentFigures && HasPotentialFigures ? current - potential : (double?)null;
     }
 }
